Lock-on always turns the ship to bring the left target abeam whenever one is set. This holds even when the right target is almost abeam already. With a target on each side, the ship should turn toward whichever side needs the smaller correction, so it stops swinging wide past a nearly aligned target.

Today LockOnTarget checks TargetLeft first and only falls through to TargetRight when there is no left target. For the chosen side it builds a Quaternion.FromToRotation from that side's axis to the target direction. It then passes the rotation's eulerAngles.y to RotateAngles, which wraps anything above 180 into negative values and scales the result into Ship_RotationChange. With both targets set, the right one is ignored completely. Take a left target needing a yaw of 270, which wraps to -90, and a right target needing only 10. The ship is driven at the full factor 1 to turn 90 degrees, although 10 degrees would bring the right target abeam. Lock-on is called every frame from the update loop when lockOnTarget is set, so this choice decides the whole turn.

I want to compute the wrapped yaw for each side that has a target, and pick the one with the smaller magnitude when both exist. To compare the two, the yaw has to be wrapped before RotateAngles sees it. Otherwise 350 would look larger than 20. So I move the FromToRotation and the wrap into a small helper that takes the side axis and the target's transform. Both branches already build the same expression with a different axis, so the helper also removes that duplication. RotateAngles stays untouched. Its own wrap only acts on values above 180, so an already wrapped yaw passes through unchanged and its comment stays true.

Ties go to the left target, so the old left-first behaviour still holds whenever the two corrections are equal. When only one side has a target, the result is identical to today. The same axis, transform.right for the left and transform.right * -1f for the right, goes into the same FromToRotation. I use TargetLeft.transform and TargetRight.transform exactly as the current code does, so whatever type those fields have keeps working.

In the example above the new code passes 10 to RotateAngles instead of -90. The clamp then gives a factor of 10/15, about 0.67, in place of 1. A test should pin down three cases: a single left target, a single right target, and two targets where the right one needs the smaller turn. The last case should produce a Ship_RotationChange whose sign and size follow the right target.

@@ -154,22 +154,22 @@
 
 	private void LockOnTarget()
 	{
-		// The left target takes priority. The rotation that turns the ship's right (or, for the
-		// right target, its left) axis toward the target gives the yaw still needed to bring it
-		// abeam.
-		if (TargetLeft != null)
-		{
-			Quaternion dummyRotation = Quaternion.FromToRotation (
-				transform.right, TargetLeft.transform.position - transform.position
-				);
-			RotateAngles (dummyRotation.eulerAngles.y);
+		// The ship's right axis is turned toward the left target, its left axis toward the right
+		// target. With targets on both sides the side needing the smaller yaw wins, and a tie goes
+		// to the left target, so the ship does not swing past a target that is nearly abeam.
+		if (TargetLeft != null && TargetRight != null)
+		{
+			float leftYaw = GetAbeamYaw(transform.right, TargetLeft.transform);
+			float rightYaw = GetAbeamYaw(transform.right * -1f, TargetRight.transform);
+			RotateAngles (Mathf.Abs(leftYaw) <= Mathf.Abs(rightYaw) ? leftYaw : rightYaw);
+		}
+		else if (TargetLeft != null)
+		{
+			RotateAngles (GetAbeamYaw(transform.right, TargetLeft.transform));
 		}
 		else if (TargetRight != null)
 		{
-			Quaternion dummyRotation = Quaternion.FromToRotation(
-				transform.right * -1f, TargetRight.transform.position - transform.position
-				);
-			RotateAngles (dummyRotation.eulerAngles.y);
+			RotateAngles (GetAbeamYaw(transform.right * -1f, TargetRight.transform));
 		}
 	}
 
@@ -189,6 +189,13 @@
 		Ship_RotationChange = angleDifferense * Time.deltaTime * speed * angleAimingDeltaSpeed;
 	}
 	
+	private float GetAbeamYaw(Vector3 side, Transform target)
+	{
+		// Yaw still needed to turn the given side axis toward the target, wrapped into -180..180.
+		float yaw = Quaternion.FromToRotation (side, target.position - transform.position).eulerAngles.y;
+		return yaw > 180 ? yaw - 360 : yaw;
+	}
+
     public bool IsJunk()
     {
         return ParusJunk.Length > 0;
